Scripts can only wait a fixed number of seconds. To catch a toast, a dialog, a scene change or a sound ending, a session has to guess a time and hope it was long enough. Too short and the check fails; too long and every run is slow. I want the wait command, and the player's public API, to also wait for something to happen: an active object with a given name appearing, that object going away, or a given scene being loaded. It should give up after a limit that has a default and can be set. It must report which of these happened and how long it took. Plain `wait SECONDS` must keep working exactly as it does now.

Today `Wait(float seconds)` calls `Engine.Run(seconds)` and returns `Events()`, and that is the only way to let time pass besides the `Engine.Step()` calls in a launch and after a click, drag or key. In `Run`, the "wait" case accepts exactly two words where the second parses as an invariant-culture float. Anything else gets "usage: wait SECONDS". So every caller that wants to see the result of something timed has to pick a number of seconds up front. The tests probably lean on this too: they check for or against "Toast" in `Show()` after a fixed wait, and the `Play` base exposes only `Wait(float)`.

That is the weak spot. A fixed wait gives no information about when the thing happened. When the guess is too short it looks exactly like the thing never happening. I want a wait that runs frames until a condition holds, with a limit so it cannot hang. The answer should say whether the condition came and how long it took.

I will support three conditions, all built from things the player already knows about. "for NAME" waits until an active object with that name exists. "gone NAME" waits until no active object with that name exists. "scene NAME" waits until `Engine.loadedScene` equals that name. The first two use the same test `Show` and `Click` already apply: an object in `Engine.Live()` with a matching name and `activeInHierarchy`. That covers buttons, texts and, probably, the dialogs in `Kit.dialogs` and the sound children of the sounds manager, since those are live objects too. A small `Active(name)` helper holds that test so both conditions share it.

I considered matching on text content instead of names, since toasts show up in `Show` as "Toast: Video not available". But `Run` splits the line on spaces, so a text with spaces cannot be one argument without new quoting rules. Object names have no such problem, and an active toast object is exactly what a script wants to wait for.

On the command line, the form is "wait for|gone|scene NAME [SECONDS]". The keyword takes the place where a number stands today, so "wait 2" still means a plain timed wait and nothing about it changes. With three words the limit is a default of 30 seconds. With four words the last one is parsed the same invariant way as today and must not be negative. A keyword that is not one of the three is answered with "unknown wait" and the word. Any other shape gets a usage line that names both forms. The catch-all commands line at the bottom of `Run` lists the new form as well. Since the "wait" case is rewritten anyway, I add a `System.Globalization` import and drop the fully qualified names there, and the elapsed time is formatted with the same invariant culture.

The public method is `WaitUntil(string what, string name, float limit = WaitLimit)`. It returns the same kind of text as the other commands, so tests can call it directly the way they call `Player.Wait`. The default limit and the slice length live in two constants next to the counters at the top of the class. That way neither number is buried in the loop.

The loop checks the condition first, so a condition that already holds runs no frames at all. Otherwise it runs `Engine.Run` in slices of at most 0.1 seconds and checks again after each slice. The last slice is cut to `limit - waited`, so the total never goes past the limit. I use slices instead of single `Engine.Step()` calls because I do not know how much time one step advances. Slicing `Engine.Run` keeps the wait in game seconds, the unit the limit is given in. The cost is that the reported time is only accurate to a slice. Probably `Engine.Run` also rounds to whole frames inside each slice, so a sliced 30 seconds may differ by a frame from one `Engine.Run(30)`. That is fine for a condition wait and leaves plain waits untouched.

The loop also stops when `Application.quitRequested` turns true. A quit during a wait should end the wait, not run to the limit. The result line then says the game quit instead of blaming a timeout, and `Events()` lists the quit as usual.

Whatever happens on the way is reported the same way as for every other command. `Events()` is called once at the end, and because its counters only move forward, a URL, an ad shown or hidden, or an error that occurs in any slice still shows up exactly once, while any scene loads show up as one line naming the scene loaded last. Below that comes one result line. On success it reads like "Toast shown after 0.5 s", "Toast gone after 0 s" or "scene MainMenu after 1.2 s". On a timeout the state is followed by ": not within" and the time. On a quit it is followed by ": game quit after" and the time. When `Events()` returns nothing, only the result line is printed, so there is no leading blank line.

Take "wait for Toast 2" where a toast object turns active about half a second after the command. Under the present lines this prints "usage: wait SECONDS" and nothing runs. Under the new lines, five slices of 0.1 run, the condition holds on the next look, and the answer is "Toast shown after 0.5 s". If the toast never comes, the slices add up to 2 and the answer is "Toast shown: not within 2 s". Now take "wait gone Toast" when no toast is up. Today this is again the usage line. Afterwards no frames run and the reply is "Toast gone after 0 s".

One float detail matters. When `waited` is close to `limit`, the difference `limit - waited` is exact, and adding it back gives `limit` exactly. So the loop cannot creep along on ever smaller remainders. A limit of 0 runs nothing and just reports the current state. That is a handy way to ask a yes-or-no question without moving time.

Nothing else in the player changes. `Wait`, `Click`, `Drag`, `Key` and `Show` keep their behaviour and texts. Every existing call, including `Player.Run("quit")` and `Player.Wait(s)`, compiles and returns what it returns now. The only visible text changes are the usage reply for a malformed wait and the commands listing for unknown commands. Both are there to advertise the new form.

Tests should pin down the main cases. A condition that already holds returns "after 0 s" without running frames. "for" on a toast that the demo scene shows on a failed video request returns within its limit. "gone" on that toast reports the time it took to go away. A timeout reports the limit. "wait scene" across a scene change prints both the "scene loaded:" event and the result line. Plain "wait 1" output must be identical to before. An unknown keyword must get "unknown wait" and not run any frames.

@@ -2,6 +2,7 @@
 // stand-in loads, runs frames and carries out the typed commands, and tells what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -15,6 +16,9 @@
     public static class Player
     {
         static int urls, asked, adCalls, errors, loads;
+
+        /// <summary>How long a condition wait runs at most when no limit is given, and how far it runs between looks, in seconds.</summary>
+        const float WaitLimit = 30f, WaitSlice = 0.1f;
 
         /// <summary>Starts the game at the main menu (or the named scene), as a launch does; the saved store is read again.</summary>
         public static void Launch(string scene = "MainMenu")
@@ -123,6 +127,12 @@
             return g.GetComponents<T>().Where(h => !(h is Behaviour b) || b.enabled).ToList();
         }
 
+        /// <summary>Whether an active object NAME is on screen: a button, text, dialog or sound.</summary>
+        static bool Active(string name)
+        {
+            return Engine.Live().Any(o => o.name == name && o.activeInHierarchy);
+        }
+
         public static string Key(string key)
         {
             if (key != "escape") return "unknown key " + key;
@@ -135,6 +145,35 @@
         {
             Engine.Run(seconds);
             return Events();
+        }
+
+        /// <summary>Runs frames until the condition holds, the game quits or LIMIT seconds pass: "for NAME" waits
+        /// until an active object NAME is on screen, "gone NAME" until none is, "scene NAME" until that scene is loaded.
+        /// Tells what happened on the way, then whether the condition came and after how long.</summary>
+        public static string WaitUntil(string what, string name, float limit = WaitLimit)
+        {
+            Func<bool> done;
+            string state;
+            switch (what)
+            {
+                case "for": done = () => Active(name); state = name + " shown"; break;
+                case "gone": done = () => !Active(name); state = name + " gone"; break;
+                case "scene": done = () => Engine.loadedScene == name; state = "scene " + name; break;
+                default: return "unknown wait " + what;
+            }
+            float waited = 0;
+            while (!done() && !Application.quitRequested && waited < limit)
+            {
+                float slice = Math.Min(WaitSlice, limit - waited);
+                Engine.Run(slice);
+                waited += slice;
+            }
+            string after = waited.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+            string result = done() ? state + " after " + after
+                : Application.quitRequested ? state + ": game quit after " + after
+                : state + ": not within " + after;
+            string e = Events();
+            return e == "" ? result : e + "\n" + result;
         }
 
         /// <summary>The active dialogs, buttons and sounds, then every active text with its value.</summary>
@@ -185,10 +224,13 @@
                 case "key": return p.Length == 2 ? Key(p[1]) : "usage: key escape";
                 case "wait":
                     float s;
-                    return p.Length == 2 && float.TryParse(p[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s) ? Wait(s) : "usage: wait SECONDS";
+                    if (p.Length == 2 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s)) return Wait(s);
+                    if (p.Length == 3) return WaitUntil(p[1], p[2]);
+                    if (p.Length == 4 && float.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out s) && s >= 0) return WaitUntil(p[1], p[2], s);
+                    return "usage: wait SECONDS, or wait for|gone|scene NAME [SECONDS]";
                 case "show": return Show();
                 case "quit": Engine.Quit(); PlayerPrefs.Save(); return null;
-                default: return "commands: click NAME, drag NAME TARGET, key escape, wait SECONDS, show, quit";
+                default: return "commands: click NAME, drag NAME TARGET, key escape, wait SECONDS, wait for|gone|scene NAME [SECONDS], show, quit";
             }
         }
     }
